The well-known SID parts we hold stop short of those Windows has issued since Windows 8 and Server 2012. There is nothing for the local account SIDs, the newer domain groups such as Protected Users, the newer built-in groups such as Hyper-V Administrators, application packages and their basic network capabilities, or the asserted identity SIDs. Code that has to recognise or build one of these must spell out raw numbers. We want them available by name alongside the existing ones, with their documentation kept accurate. Every existing name and value must stay as it is.

The class is a vocabulary: relative identifiers as ulong constants, and issuing authorities as six-byte values. Its usefulness depends on how much of what Windows issues it can name. Today the domain groups end at SECURITY-style RID 0x209 for read-only controllers, the built-in aliases end at 0x23E for certificate service DCOM access, and the list of authorities in the constructor's comment contains 0, 1, 2, 3, 4, 9, 5 and 16. Systems from Windows 8 and Server 2012 onward go past all three of those ends.

Two inputs show the gap. S-1-5-114 is the SID for a local account that is also an administrator. Its authority is already there as SECURITY_NT_AUTHORITY, but the NT RIDs jump from 0x21 for write-restricted code straight to the domain RID 0x1F2, so 114 has no name and a caller has to write it by hand. S-1-15-2-1, which stands for all application packages, is worse off: authority 15 is absent, so not even the first part can be named. Afterwards the first is SECURITY_NT_AUTHORITY with SECURITY_LOCAL_ACCOUNT_AND_ADMIN_RID, where 0x72 is 114, and the second is SECURITY_APP_PACKAGE_AUTHORITY with SECURITY_APP_PACKAGE_BASE_RID, 2, and SECURITY_BUILTIN_PACKAGE_ANY_PACKAGE, 1.

I keep the form the class already has: one internal const ulong per RID, one static readonly SID_IDENTIFIER_AUTHORITY per issuer, and the names Windows itself uses in its SDK headers. A method that assembles S-1 strings, or a table of complete SIDs, would be a different kind of thing from the lists around it, and both would still need these numbers underneath. An enum would be tidier for new values only, and would leave callers casting in one half of the class and not in the other.

Each group goes where its relatives already are. The local account RIDs, 0x71 and 0x72, follow the NT authority directly, so they belong after the write-restricted RID and before the RIDs that are appended to a domain SID. The domain groups continue after 0x209, and the aliases continue after 0x23E. Packages and asserted identities have authorities of their own, so their RIDs come after the mandatory label levels, which are in the same position of depending on a separate authority.

The domain groups are not contiguous, and that deserves a comment. Cloneable controllers is 0x20A, or 522, directly after read-only controllers, but protected users is 0x20D, or 525, followed by key admins at 526 and enterprise key admins at 527. Somebody reading a run of constants could take the jump for a typing mistake and close it up. The new aliases have no such jump: 0x23F to 0x244 is 575 to 580 without a break, ending at remote management users.

The package RIDs are where misuse is easiest. Under authority 15 the first subauthority chooses the kind, 2 for a package and 3 for a capability, and the next one says which. So 2 is both the package base and the second built-in package value, and 1 is any package after base 2 but the internet client capability after base 3. S-1-15-2-1 and S-1-15-3-1 are quite different SIDs. The comments have to give whole SIDs, because the bare numbers say nothing about which base comes first.

The authority bytes have a smaller trap. RIDs here are written in hexadecimal, while the authority arrays are decimal, as the 16 in SECURITY_MANDATORY_LABEL_AUTHORITY shows. The new ones therefore have to be 15 and 18. Writing 0x15 or 0x18 by habit would give 21 and 24, which compile perfectly well and match nothing intended. I use the same constructor with a six-byte array as the neighbouring fields do.

The comment above the constructor lists every authority value, so it becomes false as soon as 15 and 18 exist, and it has to name them too. Its other claim, that only the last byte is nonzero, still holds for both. Nothing else in that comment needs to change.

Existing callers should notice nothing. SecurityIdentifierExtensions compares a SID's authority with SECURITY_NT_AUTHORITY.ToLong() and SECURITY_MANDATORY_LABEL_AUTHORITY.ToLong(), and both fields keep their names and bytes. A package SID presumably still fails both comparisons, which is right, since 15 is neither 5 nor 16. A matching check for packages could be built there later, but it is not needed for the names to be useful. Every new constant and field is internal, so no public surface grows.

A test should pin the numbers against SID strings, not against the same hexadecimal literals again. Building SIDs from the parts and comparing with S-1-5-113, S-1-5-114, S-1-5-32-578, S-1-15-2-1, S-1-15-3-1 and S-1-18-1 covers each authority and both package bases. For the domain groups, 525 for protected users is the value to check, because it sits after the jump. I would also assert that the last bytes of the two new authorities are 15 and 18, which catches the hexadecimal slip directly.

@@ -81,6 +81,12 @@
         internal const ulong SECURITY_BUILTIN_DOMAIN_RID = (0x00000020L);
         internal const ulong SECURITY_WRITE_RESTRICTED_CODE_RID = (0x00000021L);
         /// <summary>
+        /// 0x71 is 113, held by any local account as S-1-5-113; a local account that is also an
+        /// administrator holds S-1-5-114 as well.
+        /// </summary>
+        internal const ulong SECURITY_LOCAL_ACCOUNT_RID = (0x00000071L);
+        internal const ulong SECURITY_LOCAL_ACCOUNT_AND_ADMIN_RID = (0x00000072L);
+        /// <summary>
         /// 0x1F2 is 498 and, like the account RIDs that follow, is appended to a domain SID.
         /// </summary>
         internal const ulong DOMAIN_GROUP_RID_ENTERPRISE_READONLY_DOMAIN_CONTROLLERS = (0x000001F2L);
@@ -117,6 +123,14 @@
         internal const ulong DOMAIN_GROUP_RID_ENTERPRISE_ADMINS = (0x00000207L);
         internal const ulong DOMAIN_GROUP_RID_POLICY_ADMINS = (0x00000208L);
         internal const ulong DOMAIN_GROUP_RID_READONLY_CONTROLLERS = (0x00000209L);
+        /// <summary>
+        /// Cloneable controllers is 522, directly after read-only controllers. The numbers then
+        /// jump: protected users is 0x20D = 525, key admins 526 and enterprise key admins 527.
+        /// </summary>
+        internal const ulong DOMAIN_GROUP_RID_CLONEABLE_CONTROLLERS = (0x0000020AL);
+        internal const ulong DOMAIN_GROUP_RID_PROTECTED_USERS = (0x0000020DL);
+        internal const ulong DOMAIN_GROUP_RID_KEY_ADMINS = (0x0000020EL);
+        internal const ulong DOMAIN_GROUP_RID_ENTERPRISE_KEY_ADMINS = (0x0000020FL);
 
         // well-known aliases
 
@@ -156,6 +170,16 @@
         internal const ulong DOMAIN_ALIAS_RID_EVENT_LOG_READERS_GROUP = (0x0000023DL);
         internal const ulong DOMAIN_ALIAS_RID_CERTSVC_DCOM_ACCESS_GROUP = (0x0000023EL);
         /// <summary>
+        /// Aliases added with Windows 8 and Server 2012, from 0x23F = 575 to 0x244 = 580 without a
+        /// gap; Hyper-V administrators is S-1-5-32-578.
+        /// </summary>
+        internal const ulong DOMAIN_ALIAS_RID_RDS_REMOTE_ACCESS_SERVERS = (0x0000023FL);
+        internal const ulong DOMAIN_ALIAS_RID_RDS_ENDPOINT_SERVERS = (0x00000240L);
+        internal const ulong DOMAIN_ALIAS_RID_RDS_MANAGEMENT_SERVERS = (0x00000241L);
+        internal const ulong DOMAIN_ALIAS_RID_HYPER_V_ADMINS = (0x00000242L);
+        internal const ulong DOMAIN_ALIAS_RID_ACCESS_CONTROL_ASSISTANCE_OPS = (0x00000243L);
+        internal const ulong DOMAIN_ALIAS_RID_REMOTE_MANAGEMENT_USERS = (0x00000244L);
+        /// <summary>
         /// Mandatory label RIDs go under the mandatory label authority, whose last byte is 16:
         /// untrusted is S-1-16-0, low 0x1000 is S-1-16-4096 and medium 0x2000 is S-1-16-8192.
         /// </summary>
@@ -175,6 +199,27 @@
         /// </summary>
         internal const ulong SECURITY_MANDATORY_SYSTEM_RID = (0x00004000L);
         internal const ulong SECURITY_MANDATORY_PROTECTED_PROCESS_RID = (0x00005000L);
+        /// <summary>
+        /// Package SIDs go under the app package authority, whose last byte is 15, and start with
+        /// base RID 2: any package is S-1-15-2-1 and any restricted package is S-1-15-2-2.
+        /// </summary>
+        internal const ulong SECURITY_APP_PACKAGE_BASE_RID = (0x00000002L);
+        internal const ulong SECURITY_BUILTIN_PACKAGE_ANY_PACKAGE = (0x00000001L);
+        internal const ulong SECURITY_BUILTIN_PACKAGE_ANY_RESTRICTED_PACKAGE = (0x00000002L);
+        /// <summary>
+        /// Capabilities share that authority but start with base RID 3, so internet client is
+        /// S-1-15-3-1, not to be confused with S-1-15-2-1 above.
+        /// </summary>
+        internal const ulong SECURITY_CAPABILITY_BASE_RID = (0x00000003L);
+        internal const ulong SECURITY_CAPABILITY_INTERNET_CLIENT = (0x00000001L);
+        internal const ulong SECURITY_CAPABILITY_INTERNET_CLIENT_SERVER = (0x00000002L);
+        internal const ulong SECURITY_CAPABILITY_PRIVATE_NETWORK_CLIENT_SERVER = (0x00000003L);
+        /// <summary>
+        /// Under the authentication authority, whose last byte is 18: an identity asserted by the
+        /// authentication authority is S-1-18-1 and one asserted by a service is S-1-18-2.
+        /// </summary>
+        internal const ulong SECURITY_AUTHENTICATION_AUTHORITY_ASSERTED_RID = (0x00000001L);
+        internal const ulong SECURITY_AUTHENTICATION_SERVICE_ASSERTED_RID = (0x00000002L);
         // Universal well-known SIDs
         // ======================== SECURITY_NULL_SID_AUTHORITY =======================
         // well-known-sid-type SECURITY_NULL_SID_AUTHORITY           SECURITY_NULL_RID
@@ -204,11 +249,18 @@
         internal static readonly Win32Native.SID_IDENTIFIER_AUTHORITY SECURITY_NT_AUTHORITY = new Win32Native.SID_IDENTIFIER_AUTHORITY(new byte[] { 0, 0, 0, 0, 0, 5 });
         // ========================= SECURITY_MANDATORY_LABEL_AUTHORITY ===============
         internal static readonly Win32Native.SID_IDENTIFIER_AUTHORITY SECURITY_MANDATORY_LABEL_AUTHORITY = new Win32Native.SID_IDENTIFIER_AUTHORITY(new byte[] { 0, 0, 0, 0, 0, 16 });
+        // ========================= SECURITY_APP_PACKAGE_AUTHORITY ===================
+        // well-known-sid-type SECURITY_APP_PACKAGE_AUTHORITY        SECURITY_APP_PACKAGE_BASE_RID
+        // well-known-sid-type SECURITY_APP_PACKAGE_AUTHORITY        SECURITY_CAPABILITY_BASE_RID
+        internal static readonly Win32Native.SID_IDENTIFIER_AUTHORITY SECURITY_APP_PACKAGE_AUTHORITY = new Win32Native.SID_IDENTIFIER_AUTHORITY(new byte[] { 0, 0, 0, 0, 0, 15 });
+        // ========================= SECURITY_AUTHENTICATION_AUTHORITY ================
+        internal static readonly Win32Native.SID_IDENTIFIER_AUTHORITY SECURITY_AUTHENTICATION_AUTHORITY = new Win32Native.SID_IDENTIFIER_AUTHORITY(new byte[] { 0, 0, 0, 0, 0, 18 });
 
         /// <summary>
         /// The authority fields above are static readonly six-byte big-endian values whose only
         /// nonzero byte is the last: 0 null, 1 world, 2 local, 3 creator, 4 non-unique, 9 resource
-        /// manager, 5 NT and 16 mandatory label. Instances of the class carry no state.
+        /// manager, 5 NT, 16 mandatory label, 15 app package and 18 authentication. Instances of
+        /// the class carry no state.
         /// </summary>
         public Sids() { }
     }
